The dialog hooks repeat the same code several times. The coordinate-system picker, the query builder and the package-properties dialog each build a result, test the window's return value, set the cancel flag on both branches and fill the value only on OK. The folder and data-package pickers are copies of each other that differ only in title and filter. The rule that only an explicit true counts as OK is written out everywhere and is easy to break in one copy. Behaviour, texts and results must stay exactly as they are now.

Three overrides return an IGxResult from a modal window, and all three use the same scaffold. ShowVertCoordSysPicker, ShowQryBuilder and ShowPkgProperties each create a GxResult and call ShowDialog. They compare the nullable result with Equals(true), set IsCanceled to false in the if branch and true in the else branch, and assign Value only in the if branch. Only the Value differs: the GoCoordSystem, the builder's SQL text, or the property view model's NewSettings. The comment that explains why Equals(true) treats both false and null as a cancel sits on only one of the three copies. The other two rely on the reader knowing it.

The two item pickers have the same problem on a smaller scale. ShowOpenFolder and ShowOpenDataPkg build an OpenItemDialog with MultiSelect off, call ShowDialog, compare the result with true, copy the chosen item's Path into the ref argument and return the raw result. They differ only in the title string and the ItemFilters value. The note warning against retVal.Value==true appears in both places, and the explanation of why appears in only one. If a future change touches one picker and not the other, the two will drift apart in exactly the part that matters: what happens on a null result.

For the result-returning dialogs I want one private static helper that takes the bool? from ShowDialog and returns a fresh GxResult. Its IsCanceled is the negation of dialogResult.Equals(true), and Value is left alone. Each caller then reads IsCanceled and fills Value only when it is false. I prefer this to a helper that also takes a callback producing the value. The coordinate-system picker has a second condition: it sets Value only when SpatialReference is non-null. If a callback returned null for that case, the helper would assign null to Value, where today nothing is assigned. That is probably the same thing, but I cannot be sure what GxResult does with an explicit null. Leaving Value untouched keeps the "OK without a selection" case exactly as it is today, and it keeps all three callers readable without lambdas.

The callers must read IsCanceled back from the GxResult. The three methods only assign it today, but IGxResult consumers clearly branch on it, so the property is probably readable. That still has to be checked when the change compiles. A local bool holding the dialog result would avoid the read, but it would bring back the repetition I am trying to remove.

Evaluation order changes slightly but harmlessly. In ShowVertCoordSysPicker the GxResult used to be created before the CoordSysDialog. Now it is created from the dialog's return value, after the dialog closes. Constructing a GxResult has no observable effect on the dialog, so nothing a caller sees depends on this. In ShowPkgProperties the GxResult likewise moves after the window setup. The window, its ViewModel and its Owner are still set in the same order before ShowDialog.

In the coordinate picker I keep the nested if on SpatialReference inside an if on !retVal.IsCanceled. That way the cs.Update call, the Tag assignment and the Value assignment keep their indentation and stay as they are. The separate else branch that set IsCanceled to true goes away, because the helper already did that. The comment about Equals(true) moves onto the helper, where it now covers every caller rather than one. The comment in ShowPkgProperties about Value being the edited settings object and not the incoming pkgSettings stays, placed just above the assignment it describes.

For the pickers I add a private ShowOpenItem that takes a title, a filter string and a ref path. It contains the dialog construction, the ShowDialog call, the nullable comparison and the loop over Items. OpenItemDialog.Filter is a string, and ItemFilters.folders and ItemFilters.geodatabases are the values assigned to it today, so passing them through a string parameter changes nothing. ShowOpenFolder and ShowOpenDataPkg become one-line forwards with their original titles, which are copied unchanged. Their ref parameters are passed on as ref, so on OK the caller's variable receives item.Path exactly as before, and on cancel it keeps its incoming value. The comments about MultiSelect, the InvalidOperationException and the "Do not change to" warning move into the helper, so they now apply to both pickers.

I deliberately leave ShowNewDataPkg alone. Its loop uses a SaveItemDialog with different semantics. It repeats until the user cancels or picks a path where nothing exists yet, and it toggles a framework state. Folding it into the open-item helper would mix two different contracts. Its if/else around the project-item path could perhaps be tightened, but that is separate from the duplication I am addressing. ShowMessage, ShowGoPropertyView and OpenDbLogin return raw values and have nothing to share with the GxResult path.

Take the query builder with a window that the user closes by the title bar. ShowDialog then returns false, because WPF turns an unset result into false when a modal window closes. Today Equals(true) is false, the else branch runs, IsCanceled is true and Value is untouched. With the helper, !dialogResult.Equals(true) is true, so IsCanceled is true. The guard on !retVal.IsCanceled skips the SQL assignment, so Value is untouched again. When the user presses OK and the window returns true, today's code sets IsCanceled to false and Value to goQryBuilderVM.SQL. The new code produces the same pair.

For the coordinate picker, take OK with no spatial reference chosen. Today the result has IsCanceled false and Value unset. The new code gets IsCanceled false from the helper, enters the outer if, finds SpatialReference null and skips the inner block, so Value stays unset. For the folder picker, a user who picks one folder gets true from ShowDialog. The helper loops once and writes that item's Path into path, and the forward returns true. A cancel returns false or null, the loop is skipped and path keeps what the caller passed in. Both results match today's behaviour.

A test should pin down the mapping from each of the three bool? values (true, false, null) to IsCanceled. Only true may yield false, and Value must not be touched unless IsCanceled is false. Where the dialogs can be stubbed, the coordinate picker should also be checked for OK without a selection: the result is not cancelled but has no Value. The pickers should be checked for leaving the ref argument unchanged on a null result. That is exactly the case the "Do not change to" warning guards against, and it is now written in a single place.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Maps a modal window's result to a GxResult. ShowDialog returns bool?, and Equals(true)
+        /// is false for both false and null, so any close without an explicit true counts as
+        /// cancel. Value is left unset for the caller to fill on OK.
+        /// </summary>
+        private static GxResult ResultFrom(bool? dialogResult)
+        {
+            GxResult retVal = new GxResult();
+            retVal.IsCanceled = !dialogResult.Equals(true);
+            return retVal;
+        }
+
+        /// <summary>
         /// On OK with a selection, Value is a GoCoordSystem filled with the projected, geographic
         /// and vertical WKIDs and WKTs plus the name. On OK without a selection, IsCanceled is
         /// false but Value is left unset.
@@ -37,13 +49,10 @@
         public override IGxResult ShowVertCoordSysPicker(int Wkid)
         {
             GoCoordSystem cs = new GoCoordSystem();
-            GxResult retVal = new GxResult();
             CoordSysDialog csDlg = new CoordSysDialog();
-            // ShowDialog returns bool?, and Equals(true) is false for both false and null, so any
-            // close without an explicit true counts as cancel.
-            if (csDlg.ShowDialog().Equals(true))
-            {
-                retVal.IsCanceled = false;
+            GxResult retVal = ResultFrom(csDlg.ShowDialog());
+            if (!retVal.IsCanceled)
+            {
                 if (csDlg.SpatialReference != null)
                 {
                     cs.Update(csDlg.SpatialReference.Wkid
@@ -59,10 +68,6 @@
                     retVal.Value = cs;
                 }
             }
-            else
-            {
-                retVal.IsCanceled = true;
-            }
             return retVal;
         }
 
@@ -77,16 +82,9 @@
             // Owning the window to Pro's main window keeps it modal over the application.
             dlgQryBuilder.Owner = Application.Current.MainWindow;
             dlgQryBuilder.DataContext = goQryBuilderVM;
-            GxResult retVal = new GxResult();
-            if (dlgQryBuilder.ShowDialog().Equals(true))
-            {
-                retVal.IsCanceled = false;
+            GxResult retVal = ResultFrom(dlgQryBuilder.ShowDialog());
+            if (!retVal.IsCanceled)
                 retVal.Value = goQryBuilderVM.SQL;
-            }
-            else
-            {
-                retVal.IsCanceled = true;
-            }
             return retVal;
         }
 
@@ -117,55 +115,47 @@
 
         public override IGxResult ShowPkgProperties(GxPkgSettings pkgSettings)
         {
-            GxResult retVal = new GxResult();
             GxPkgPropertyWindow gdbProperties = new GxPkgPropertyWindow();
             gdbProperties.ViewModel = new GxPkgPropertyViewModel(pkgSettings);
             gdbProperties.Owner = Application.Current.MainWindow;
-            if (gdbProperties.ShowDialog().Equals(true))
-            {
-                retVal.IsCanceled = false;
-                // Value is the edited settings object held by the property view model, not the
-                // pkgSettings passed in.
+            GxResult retVal = ResultFrom(gdbProperties.ShowDialog());
+            // Value is the edited settings object held by the property view model, not the
+            // pkgSettings passed in.
+            if (!retVal.IsCanceled)
                 retVal.Value = gdbProperties.ViewModel.NewSettings;
-            }
-            else
-            {
-                retVal.IsCanceled = true;
-            }
             return retVal;
         }
 
         public override bool? ShowOpenFolder(ref string path)
         {
-            OpenItemDialog openFolderBrowser = new OpenItemDialog()
-            {
-                Title = "GeODinXtn - Select Data Folder",
+            return ShowOpenItem("GeODinXtn - Select Data Folder", ItemFilters.folders, ref path);
+        }
+
+        public override bool? ShowOpenDataPkg(ref string fileGDB)
+        {
+            return ShowOpenItem("GeODinXtn - Select Data Package", ItemFilters.geodatabases, ref fileGDB);
+        }
+
+        /// <summary>
+        /// Shows a single-selection Pro item picker and writes the chosen item's path into the
+        /// ref argument. The raw dialog result is returned.
+        /// </summary>
+        private bool? ShowOpenItem(string title, string filter, ref string path)
+        {
+            OpenItemDialog curDlg = new OpenItemDialog()
+            {
+                Title = title,
                 MultiSelect = false,
-                Filter = ItemFilters.folders
+                Filter = filter
             };
             // With MultiSelect off, the loop below assigns at most the single chosen item. On
             // cancel, path keeps its incoming value.
-            bool? retVal = openFolderBrowser.ShowDialog();
+            bool? retVal = curDlg.ShowDialog();
             // Reading Value would throw InvalidOperationException when the dialog returns null;
             // comparing the nullable with true does not.
             if (retVal == true) //Do not change to: retVal.Value==true
-                foreach (Item item in openFolderBrowser.Items)
+                foreach (Item item in curDlg.Items)
                     path = item.Path;
-            return retVal;
-        }
-
-        public override bool? ShowOpenDataPkg(ref string fileGDB)
-        {
-            OpenItemDialog curDlg = new OpenItemDialog()
-            {
-                Title = "GeODinXtn - Select Data Package",
-                MultiSelect = false,
-                Filter = ItemFilters.geodatabases
-            };
-            bool? retVal = curDlg.ShowDialog();
-            if (retVal == true) //Do not change to: retVal.Value==true
-                foreach (Item item in curDlg.Items)
-                    fileGDB = item.Path;
             return retVal;
         }
 
